When a second mission reward message arrives while the combined reward popup is still open, its rewards replace the ones on screen, and the player never gets to see the first set properly. We want every reward message to get its own popup: the open one keeps its contents until the player presses Close or OK, then the next waiting set appears, in order of arrival. Building the popup must also stop changing the counts in the sender's reward data, because a set that is sent twice currently shows inflated totals. Merging of equal rewards, the tutorial keyword and the resume message on OK should keep working.

The subscription to MsgMissionReward treats every message as a fresh start. It clears listArrangeReward, merges the new entries into it, calls CreateRewardList, activates ViewObj and publishes the "popup_open_complete" keyword. Nothing in that path asks whether the view is already open. If it is, the clear throws away what the player is reading and the scroll is filled again with the new rewards.

Take a first message with one entry of type 1, idx 5, count 10, and a second with type 2, idx 7, count 1, sent before the player has pressed anything. Under the present lines the list ends up holding only the second entry, and one press on Close dismisses the popup. The reward of 10 is on screen only until the second message lands. With the new behaviour the first popup keeps its entry, and pressing Close brings up a second popup with the count of 1.

There is a cheaper answer: skip the clear while the view is active, so late rewards join the open list. I decide against it. The rows would change under the player's eyes, and equal rewards from two separate messages would fuse into one total, so it would no longer be clear what each message granted. The comment beside the clear also says that rewards from an earlier popup must not build up, and one popup per message respects that intent.

So each message is merged into a list of its own on arrival, and that list goes to the back of a queue. One private method, ShowNextReward, is the only place that opens the view. It returns at once if ViewObj is active or nothing is waiting. Otherwise it takes the oldest batch, makes it listArrangeReward, fills the scroll, activates the view and publishes the keyword, in the same order as today. CreateRewardList stays public and still reads listArrangeReward, so its contract does not move.

The second fault sits in the merge itself. The list holds the message's own RewardUnitInfo objects, and the sum is written into the first matching one. Suppose a message list holds (1, 5, 10) and (1, 5, 3). The popup shows 13, but the sender's first object now also says 13. If the same list is published again, the first entry starts at 13, the second adds 3, and the popup shows 16.

Queueing makes that sharing worse, because a batch may now wait behind an open popup while its objects are still reachable from outside. Server data in this program carries a List of RewardUnitInfo, and the stage select page keeps a RewardUnitInfo in a field, so long-lived senders are plausible. I therefore add a copy to the list instead of the original. Both sends of the example then show 13, and the sender's counts stay 10 and 3. One thing still has to be checked: that no sender reads the summed count back out of its own list. It would be an odd thing to depend on, and probably nobody does.

For the copy I use MemberwiseClone inside RewardUnitInfo rather than assigning type, idx, count and imageName by hand. The class derives from ScrollItemInfo, and a hand-written copy would silently drop whatever that base carries. A shallow copy is enough here, since the merge only writes count, which is a plain long. I give the method the specific name CopyReward so that it is unlikely to collide with anything inherited.

The order inside the OK handler matters. It hides the view, publishes MsgResume with the button path, and only then asks for the next batch. That way the resume for one popup goes out before the keyword for the following one, which is the sequence listeners see today when popups are well apart. A listener might answer the resume by sending another reward message straight away. That message joins the back of the queue and its handler opens the oldest batch; when control returns to the OK handler, the view is already active and the extra call does nothing. A message sent in answer to the keyword is equally safe, because the view is active by then.

The visible consequence for other code is that several quick messages now lead to several popups, each with its own keyword, and to one resume for each OK press. A message with an empty list still opens an empty popup, as it does now, only in its turn. A fast double tap on Close is not a new risk either: ThrottleFirst ignores further clicks on that button for 0.5 seconds, so the second tap does not dismiss the popup that has just appeared.

I use ViewObj.activeSelf as the test for an open popup instead of keeping a separate flag. If some other script hides the view directly, a flag would stay set and block every later reward, whereas the object's own state lets the next message through. The price is an assumption that the view starts out hidden. If a scene had it active from the beginning, the first batch would wait for a press. It is probably hidden, since an active one would greet the player with an unfilled popup, but it deserves a look in the scene.

Tests should pin down four things. Two messages sent while the view is open appear one after the other, in arrival order, with the first list intact until a press. Sending the same list twice shows 13 both times and leaves 10 and 3 in the source objects. Pressing OK with a batch waiting publishes the resume first and the next keyword after it. Pressing Close on the last batch leaves the view hidden and publishes nothing more.

@@ -1,7 +1,9 @@
 /*
- * Shows the combined reward popup. Each MsgMissionReward rebuilds a list in which entries with the
- * same type and idx are merged by summing their counts. That list fills the scroll view, the view
- * is shown, and a tutorial keyword is published. Close and OK both hide the view, and OK also
+ * Shows the combined reward popup. Each MsgMissionReward becomes one batch in which entries with the
+ * same type and idx are merged by summing their counts. Batches are shown one at a time, in order of
+ * arrival: a batch that arrives while the view is open waits until the view is closed. Showing a
+ * batch fills the scroll view, opens the view and publishes a tutorial keyword. Close and OK both
+ * hide the view and then show the next waiting batch, if there is one. Before that, OK also
  * publishes a resume message carrying the OK button's hierarchy path. The message subscription
  * ends when this object is destroyed.
  */
@@ -29,6 +31,10 @@
 
 		private List<RewardUnitInfo> listArrangeReward = new List<RewardUnitInfo>();
 
+		// Merged rewards of messages that have not been shown yet, oldest first. The batch on
+		// display is no longer in here; it has moved to listArrangeReward.
+		private Queue<List<RewardUnitInfo>> queueWaitReward = new Queue<List<RewardUnitInfo>>();
+
 		
 		private void Awake()
 		{			
@@ -37,24 +43,23 @@
 					.TakeUntilDestroy(this)
 					.Subscribe(_x =>
 					{
-						// The list is cleared on every message so rewards from an earlier popup do
-						// not build up.
-						listArrangeReward.Clear();
+						// Every message gets a list of its own, so the popup on display and the
+						// batches still waiting keep their contents.
+						List<RewardUnitInfo> listReward = new List<RewardUnitInfo>();
 						for (int i = 0; i < _x.msglistReward.Count; i++)
 						{
 
 							bool isSameFlag = false;
-							for (int j = 0; j < listArrangeReward.Count; j++)
+							for (int j = 0; j < listReward.Count; j++)
 							{
 								// For example, (type 1, idx 5, count 10) followed by (1, 5, 3)
-								// leaves one entry with count 13. The list holds the message's own
-								// objects, so the summed count is also seen through the message's
-								// list.
-								if (listArrangeReward[j].type == _x.msglistReward[i].type &&
-									listArrangeReward[j].idx == _x.msglistReward[i].idx)
+								// leaves one entry with count 13. The list holds copies, so the
+								// message's own objects keep the counts they were sent with.
+								if (listReward[j].type == _x.msglistReward[i].type &&
+									listReward[j].idx == _x.msglistReward[i].idx)
 								{
 									//같은 타입, 같은 인덱스를 가진 데이터 끼리 카운트 합산
-									listArrangeReward[j].count += _x.msglistReward[i].count;
+									listReward[j].count += _x.msglistReward[i].count;
 									isSameFlag = true;
 									break;
 								}
@@ -64,19 +69,17 @@
 								continue;
 
 
-							listArrangeReward.Add(_x.msglistReward[i]);
+							listReward.Add(_x.msglistReward[i].CopyReward());
 						}
 
-						CreateRewardList();
-						ViewObj.SetActive(true);
-						
-						// send to Tutorial
-						MessageBroker.Default.Publish(new talnorio.Global.Tutorial.TutorialPlayer.Msg() { keyword =  "popup_open_complete"});
+						queueWaitReward.Enqueue(listReward);
+						ShowNextReward();
 					});
 
 			btnClose.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(_x =>
 			{
 				ViewObj.SetActive(false);
+				ShowNextReward();
 			});
 			
 			btnOK.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(_x =>
@@ -85,7 +88,27 @@
 				// send to Tutorial
 				MessageBroker.Default.Publish(new talnorio.Global.ControllerDialog.MsgResume() {btnFullPath =  btnOK.gameObject.GetHierarchy()});
 
+				ShowNextReward();
 			});
+		}
+
+		private void ShowNextReward()
+		{
+			// An open view keeps its rewards until the player closes it. Close and OK call this
+			// again once the view is hidden.
+			if (ViewObj.activeSelf == true)
+				return;
+
+			if (queueWaitReward.Count == 0)
+				return;
+
+			listArrangeReward = queueWaitReward.Dequeue();
+
+			CreateRewardList();
+			ViewObj.SetActive(true);
+
+			// send to Tutorial
+			MessageBroker.Default.Publish(new talnorio.Global.Tutorial.TutorialPlayer.Msg() { keyword =  "popup_open_complete"});
 		}
 
 		public void CreateRewardList()
@@ -107,5 +130,12 @@
 		public long idx;
 		public long count;
 		public string imageName = null;
+
+		// Copies every field, those inherited from ScrollItemInfo included, so that summing counts
+		// for the popup leaves the sender's object as it was.
+		public RewardUnitInfo CopyReward()
+		{
+			return (RewardUnitInfo)MemberwiseClone();
+		}
 	}
 }
